Rolling a new bonus-level round can crash halfway and leave the saved round broken. If `levelRule` asks for more maps than the pool holds, or a drawn map offers fewer stages than requested from `startLevel` on, the draw throws. By then the old round has already been wiped and the roll stamp set for today. An empty `costs` list also makes the reroll price lookup throw, and a non-positive validity window gives rounds that can never be played.

A roll should take what the map pool can give and never throw. A draw that yields nothing should leave the stored round as it was. Config values that cannot work should fall back to sane defaults, with a warning.

`RefreshActivity` writes to storage before it draws anything. It sets `s` to Now, replaces `lvs` and `bs` with empty lists, and stamps `r` with the current refresh day. Only after that does it build the map pool (every map except id 1) and loop over `levelRule`. Each entry picks a random map with `Random.Range(0, mapIds.Count)`, removes it, collects every stage of the levels at 1-based position `startLevel` or later, and then picks `rule` stages with the same pattern. The comments admit the two preconditions: "the pool needs at least as many maps as entries" and "needs at least that many candidates". Nothing checks either one.

When a precondition fails, `Random.Range(0, 0)` returns 0 and indexing an empty list throws. Take a config with `levelRule` {5, 5, 5, 5} and a map list of ids 1 to 4, so the pool holds three maps. The fourth entry throws on `mapIds[index]`. A map with fewer than `startLevel` levels fails the same way on `candidate[index]`. At that point storage already has `lvs` and `bs` empty, `r` set to today and `s` set to Now.

That half-written state traps the player. `IsAlreadyOpen` returns false because `lvs.Count` is 0. `IsAllBonusClaimed` is still inside the window, and `bs.Count` 0 differs from a non-empty `rewards.Count`, so it returns false. `IsOpen` then reports the activity as open with no levels in it. `TryRefreshActivity` returns early on `!IsAllBonusClaimed()` for the whole `validityHours` window, so nothing repairs the round until the window ends. In the `TryRefreshActivity` path the exception also skips `data.rc = 0`.

My fix is to split drawing from writing. `RefreshActivity` first gets the level list from a new private `DrawRoundLevels`. If that list is empty, it logs a warning and returns false without touching `s`, `lvs`, `bs` or `r`. Otherwise it writes the new round exactly as before and returns true. The write block stays the same: window starts at Now, old levels and claimed boxes are dropped, `r` marks the refresh day, and each id goes in as a `StorageBonusLevelData` with `firstCreate: true`.

`DrawRoundLevels` keeps the pool building as it is, including the exclusion of map 1. The per-entry draw becomes tolerant. Each entry keeps drawing maps without replacement until one yields at least one candidate stage. Maps with no stage from `startLevel` on, or whose data comes back null, are simply used up. If the pool runs dry, the loop stops and logs which entry it reached, so the round holds whatever the earlier entries produced. Within a map it takes `Mathf.Min(rule, candidate.Count)` stages and warns when that is short. Entries of 0 or less are skipped.

Sorting within a map and keeping maps in draw order stay as they are, because `OpenNextLevel` follows that stored order. Candidate collection moves into `CollectCandidateStages(int mapId)`. That helper also skips a level whose data or stage list is null instead of throwing. `GetMapDataById` and `GetWorldLevelData` probably return reference types, since their results are already used through member access; the null checks rely on that.

I also considered pre-validating `levelRule` against the pool and refusing the whole roll when it is too large. I rejected it. The pool depends on the map tables and on each map's level count, which is only known at draw time. Refusing outright would turn a slightly oversized config into no activity at all, when a shorter round is clearly more useful. Partial rounds do carry a trade-off. With `bonusRule` {3, 8, 15} and a round cut to ten levels, the last box cannot be reached. I leave that as it is, because the boxes and their thresholds are config the UI also reads through `GetBonusRule`.

`RefreshActivity` changes from `void` to `bool`. It is protected and not virtual, and a statement call that discards the result still compiles, so this change is safe. Its two callers use the result.

In `TryRefreshActivity`, the end-of-round log used to fire before the roll. A roll that draws nothing now leaves `r` as it was, so the next `Init` or icon update retries. If the log stayed before the roll, every retry would log `eventEnd` again for the same old round. So I take the star count and the old `lvs.Count` first, roll, and log only when the roll succeeded. `rc` is reset only then too. The "at most one automatic roll per refresh day" comment still holds, and I extend it to say that a failed draw keeps trying on later calls.

`RefreshByDiamond` now increments `rc` only when a round was actually rolled, so a failed reroll does not raise the next price. The controller probably charges diamonds before calling it. Whether it should refund, or check first, still has to be checked on that side; this class cannot decide it.

The second half of the change is config repair, done once in the constructor after a successful parse by a new `SanitizeExtraInfo`. An explicit `"costs": []` makes `GetCost` compute `Mathf.Min(Mathf.Max(0, rc), -1)` = -1 and throw on `costs[-1]`. Empty costs therefore fall back to the class defaults {50, 100, 150}, and negative costs are raised to 0. A `validityHours` of 0 or less makes both `IsAlreadyOpen` and `IsAllBonusClaimed` treat every round as already expired, so a round is rolled daily and never playable. That falls back to the default 72. Negative `levelRule` entries become 0. Null lists, which an explicit JSON null could produce, are replaced with the defaults. Every repair logs a warning that includes the args, so a bad config is visible instead of silently rewritten. A fresh `ActivityExtraInfo` supplies the defaults, so they cannot drift from the field initialisers.

Example outcomes after the change. Default config with three eligible maps that each have at least five candidate stages: behaviour is unchanged, 15 sorted-per-map ids. The four-entry config above: 15 levels from three maps, a warning, and a valid round in storage. A config whose only eligible maps all have fewer than `startLevel` levels: no levels, the warning, storage untouched, `RefreshActivity` returns false, and `rc` is not reset.

Tests should cover these cases. A pool smaller than `levelRule` yields a partial round and no exception. A map with no candidates is skipped and another map is used. An empty draw leaves `s`, `r`, `lvs` and `bs` unchanged, and `TryRefreshActivity` neither logs nor resets `rc`. `GetCost` with `"costs": []` returns 50 at rc 0. `validityHours` 0 in args gives a 72-hour window.

@@ -3,8 +3,10 @@
  * map, a validity window and reroll costs. Its state lives in the persisted bonusLevel record:
  * start time s, level list lvs, claimed boxes bs, roll stamp r and reroll count rc. Init calls
  * TryRefreshActivity, which rolls a new round through RefreshActivity at most once per refresh
- * day, and only after every main stage is passed and the last round is over. Players then start
- * unfinished levels with OpenNextLevel and claim boxes as their star total reaches each threshold.
+ * day, and only after every main stage is passed and the last round is over. A roll takes only
+ * what the map pool can give, and a roll that cannot draw a single level leaves the stored round
+ * as it was. Players then start unfinished levels with OpenNextLevel and claim boxes as their star
+ * total reaches each threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class ActivityBonusLevel : IconActivity
 {
     /// <summary>
+    /// Parsed values that could not work are repaired once by SanitizeExtraInfo.
     /// Stays null when args are empty or fail to parse; IsAlreadyOpen, IsAllBonusClaimed and
     /// TryRefreshActivity check for this, while the box, cost, countdown and rule getters expect it
     /// to be set.
@@ -30,6 +33,11 @@
             {
                 Debug.LogErrorFormat("Error: ActivityEnergyBuff has invalid args. args = {0}, exception = {1}", activityData.args, e);
                 extraInfo = null;
+            }
+
+            if (extraInfo != null)
+            {
+                SanitizeExtraInfo(extraInfo, activityData.args);
             }
         }
     }
@@ -209,10 +217,13 @@
 
     public void RefreshByDiamond()
     {
-        RefreshActivity();
         // The reroll comes before the count goes up, so the next GetCost prices the following
-        // reroll one step higher. RefreshActivity itself never resets rc.
-        SingletonPersistent<StorageManager>.Instance.GetStorage().activity.bonusLevel.rc++;
+        // reroll one step higher. RefreshActivity itself never resets rc, and a reroll that could
+        // not draw any level leaves both the round and the price as they were.
+        if (RefreshActivity())
+        {
+            SingletonPersistent<StorageManager>.Instance.GetStorage().activity.bonusLevel.rc++;
+        }
     }
 
     public void TryRefreshActivity()
@@ -233,25 +244,44 @@
         var now = NewTimeUtils.UtcDateTimeToTimeStamp(NewTimeUtils.GetRefreshDataTime());
         var data = SingletonPersistent<StorageManager>.Instance.GetStorage().activity.bonusLevel;
         // At most one automatic roll per refresh day, measured against the stamp RefreshActivity
-        // writes to r.
+        // writes to r. A roll that draws nothing leaves r as it was, so later calls try again.
         if (Utils.IsSameDay(now, data.r))
         {
             return;
         }
+        // The old round's stars and size are taken before the roll replaces it.
         var stars = StorageExtension.GetStars(data);
+        var oldLevelCount = data.lvs.Count;
+        if (!RefreshActivity())
+        {
+            // Nothing was drawn and the old round is kept; its end is logged once a roll succeeds.
+            return;
+        }
         // A round that ends with fewer stars than levels logs its end together with its star
         // count.
-        if (stars < data.lvs.Count)
+        if (stars < oldLevelCount)
         {
             Singleton<LogMan>.Instance.EventRecord("level", "bonuslevel", "eventEnd", "", stars.ToString());
         }
-        RefreshActivity();
         // Only the daily roll resets rc, so the first paid reroll of a day costs costs[0].
         data.rc = 0;
     }
 
-    protected void RefreshActivity()
-    {
+    /// <summary>
+    /// Rolls a new round and returns true, or returns false and leaves storage untouched when no
+    /// level at all could be drawn.
+    /// </summary>
+    protected bool RefreshActivity()
+    {
+        // The levels are drawn before anything is written, so a config that the map pool cannot
+        // satisfy never leaves a half-written round behind.
+        var levels = DrawRoundLevels();
+        if (levels.Count == 0)
+        {
+            Debug.LogWarning("ActivityBonusLevel: no bonus levels could be drawn, the current round is kept.");
+            return false;
+        }
+
         var now = NewTimeUtils.UtcDateTimeToTimeStamp(NewTimeUtils.GetRefreshDataTime());
         var data = SingletonPersistent<StorageManager>.Instance.GetStorage().activity.bonusLevel;
         // Starts a new round: the window begins now, old levels and claimed boxes are dropped, and
@@ -261,6 +291,24 @@
         data.bs = new List<int>();
         data.r = now;
 
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            data.lvs.Add(new StorageBonusLevelData(
+                firstCreate: true
+            )
+            {
+                id = levels[i],
+            });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the stage ids of a new round from the map pool. The result may hold fewer levels
+    /// than levelRule asks for, or none, when the pool runs short.
+    /// </summary>
+    private List<int> DrawRoundLevels()
+    {
         var levels = new List<int>();
         var mapIds = new List<int>();
 
@@ -277,36 +325,47 @@
         for (int i = 0; i < extraInfo.levelRule.Count; ++i)
         {
             var rule = extraInfo.levelRule[i];
-
-            // Each levelRule entry takes a different random map, drawn without replacement, so the
-            // pool needs at least as many maps as entries.
-            var index = Random.Range(0, mapIds.Count);
-            var mapId = mapIds[index];
-            mapIds.RemoveAt(index);
-
-            var candidate = new List<int>();
-            var map = Singleton<MainDataManager>.Instance.GetMapDataById(mapId);
-            for (int j = 0; j < map.levelIds.Count; ++j)
-            {
-                // 这一关以及以后的关卡都是候选关卡
-                if (j + 1 >= extraInfo.startLevel)
+            if (rule <= 0)
+            {
+                continue;
+            }
+
+            // Each levelRule entry takes a different random map, drawn without replacement. A map
+            // that offers no stage from startLevel on is used up and another one is drawn.
+            List<int> candidate = null;
+            while (mapIds.Count > 0)
+            {
+                var mapIndex = Random.Range(0, mapIds.Count);
+                var mapId = mapIds[mapIndex];
+                mapIds.RemoveAt(mapIndex);
+
+                candidate = CollectCandidateStages(mapId);
+                if (candidate.Count > 0)
                 {
-                    // Only levels at 1-based position startLevel or later add their stages. With
-                    // the default 21, that is index 20 onward.
-                    var level = map.GetWorldLevelData(map.levelIds[j]);
-                    for (int k = 0; k < level.stages.Count; ++k)
-                    {
-                        candidate.Add(level.stages[k].id);
-                    }
+                    break;
                 }
+                candidate = null;
+            }
+
+            if (candidate == null)
+            {
+                // The pool ran dry: the round keeps what the earlier entries drew.
+                Debug.LogWarningFormat("ActivityBonusLevel: map pool ran out at levelRule entry {0} of {1}.", i, extraInfo.levelRule.Count);
+                break;
+            }
+
+            // Picks up to rule different stages at random; a map with fewer candidates gives all
+            // of them. For example, a rule of 5 on a map with 3 candidates takes those 3.
+            var count = Mathf.Min(rule, candidate.Count);
+            if (count < rule)
+            {
+                Debug.LogWarningFormat("ActivityBonusLevel: levelRule entry {0} asks for {1} stages but only {2} are available.", i, rule, candidate.Count);
             }
 
             var selectLevels = new List<int>();
-            // Picks rule different stages at random, which needs at least that many candidates;
-            // for example, a rule of 5 takes 5 of them.
-            for (int j = 0; j < rule; ++j)
-            {
-                index = Random.Range(0, candidate.Count);
+            for (int j = 0; j < count; ++j)
+            {
+                var index = Random.Range(0, candidate.Count);
                 selectLevels.Add(candidate[index]);
                 candidate.RemoveAt(index);
             }
@@ -316,15 +375,41 @@
             levels.AddRange(selectLevels);
         }
 
-        for (int i = 0; i < levels.Count; ++i)
-        {
-            data.lvs.Add(new StorageBonusLevelData(
-                firstCreate: true
-            )
-            {
-                id = levels[i],
-            });
-        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the stage ids of a map's levels at 1-based position startLevel or later, or an
+    /// empty list when the map or its level data is missing.
+    /// </summary>
+    private List<int> CollectCandidateStages(int mapId)
+    {
+        var candidate = new List<int>();
+        var map = Singleton<MainDataManager>.Instance.GetMapDataById(mapId);
+        if (map == null || map.levelIds == null)
+        {
+            return candidate;
+        }
+
+        for (int j = 0; j < map.levelIds.Count; ++j)
+        {
+            // 这一关以及以后的关卡都是候选关卡
+            if (j + 1 >= extraInfo.startLevel)
+            {
+                // Only levels at 1-based position startLevel or later add their stages. With
+                // the default 21, that is index 20 onward.
+                var level = map.GetWorldLevelData(map.levelIds[j]);
+                if (level == null || level.stages == null)
+                {
+                    continue;
+                }
+                for (int k = 0; k < level.stages.Count; ++k)
+                {
+                    candidate.Add(level.stages[k].id);
+                }
+            }
+        }
+        return candidate;
     }
 
     public bool IsAlreadyOpen()
@@ -365,8 +450,64 @@
     }
 
     /// <summary>
+    /// Repairs parsed values that could never work, logging a warning for each: null lists and
+    /// empty costs take the defaults, negative costs and levelRule entries become 0, and a
+    /// validityHours of 0 or less takes the default window.
+    /// </summary>
+    private static void SanitizeExtraInfo(ActivityExtraInfo info, string args)
+    {
+        var defaults = new ActivityExtraInfo();
+
+        if (info.rewards == null)
+        {
+            Debug.LogWarningFormat("ActivityBonusLevel: rewards is missing, using defaults. args = {0}", args);
+            info.rewards = defaults.rewards;
+        }
+        if (info.bonusRule == null)
+        {
+            Debug.LogWarningFormat("ActivityBonusLevel: bonusRule is missing, using defaults. args = {0}", args);
+            info.bonusRule = defaults.bonusRule;
+        }
+        if (info.levelRule == null)
+        {
+            Debug.LogWarningFormat("ActivityBonusLevel: levelRule is missing, using defaults. args = {0}", args);
+            info.levelRule = defaults.levelRule;
+        }
+        for (int i = 0; i < info.levelRule.Count; ++i)
+        {
+            if (info.levelRule[i] < 0)
+            {
+                Debug.LogWarningFormat("ActivityBonusLevel: levelRule[{0}] is negative, using 0. args = {1}", i, args);
+                info.levelRule[i] = 0;
+            }
+        }
+
+        // GetCost indexes costs directly, so it must never be empty.
+        if (info.costs == null || info.costs.Count == 0)
+        {
+            Debug.LogWarningFormat("ActivityBonusLevel: costs is empty, using defaults. args = {0}", args);
+            info.costs = defaults.costs;
+        }
+        for (int i = 0; i < info.costs.Count; ++i)
+        {
+            if (info.costs[i] < 0)
+            {
+                Debug.LogWarningFormat("ActivityBonusLevel: costs[{0}] is negative, using 0. args = {1}", i, args);
+                info.costs[i] = 0;
+            }
+        }
+
+        // A window of 0 hours or less would make every round expire the moment it is rolled.
+        if (info.validityHours <= 0)
+        {
+            Debug.LogWarningFormat("ActivityBonusLevel: validityHours {0} is not positive, using {1}. args = {2}", info.validityHours, defaults.validityHours, args);
+            info.validityHours = defaults.validityHours;
+        }
+    }
+
+    /// <summary>
     /// JsonUtility fills these fields by name, and any field missing from args keeps the default
-    /// shown.
+    /// shown; values that cannot work are repaired afterwards by SanitizeExtraInfo.
     /// </summary>
     [System.Serializable]
     private class ActivityExtraInfo
